CurrentCostContribution hands out its numbers only as Lower, Upper and Step, which say nothing about desired contribution, joined cost or current contribution. It also leaves the calibration arithmetic to every caller, including the special case where nothing is desired. Let the record be read in its own terms and answer the calibration questions itself: how far off target it is, whether it contributes at all, what factor would bring it to target, and whether it is close enough for a given tolerance. Asking for the factor when the current contribution is not positive should fail clearly. Existing accessors, equality and text output must stay as they are.

The record holds a bucket and three doubles, and the only way to read the doubles is through the ScoreRange accessors. Lower returns desiredContribution, Upper returns currentJoinedCost and Step returns currentContribution. Those names suit a generic range but mislead here: Upper is not an upper bound on Lower, and Step is not an increment between them. Anyone reading a call to Step has to come back to this class to learn that it means the current contribution.

The bigger gap is that the class stops at storage. The desired and the current contribution are kept side by side so that they can be compared, yet nothing here compares them. I know that AdaptiveRevisionBase, RevisionAlgorithmBase and CostCalibrator each write out the same expression: one minus Step over Lower when Lower is positive, and plain Step otherwise. CostCalibrator also divides Lower by Step, and the test that Step is positive recurs as well.

That repetition is fragile because the expression has a branch that is easy to get wrong. Leave out the fallback and a desired contribution of zero turns into a division by zero. Swap Lower and Step and the result is still a plausible number. The record knows which value is which, so the formula belongs here, where it is written once with the reason for its fallback beside it.

I start with plain names for the three values: DesiredContribution, CurrentJoinedCost and CurrentContribution. Each sits directly before the range accessor that returns the same field, so the mapping can be read off the page. The range accessors keep returning their fields directly. Replacing them is not an option, since they are overrides and existing callers depend on them; the new names are a second way in, not a substitute.

RelativeError keeps the formula exactly as callers use it today. If the desired contribution is greater than zero, the result is one minus current over desired; otherwise it is the current contribution itself. I considered returning an absolute value, but the sign carries information: positive means the bucket contributes too little and negative means too much. A caller that moves over should see the same number it computes now, so I keep the sign.

Take a desired contribution of 0.5 and a current one of 0.25. At present the record yields only Lower as 0.5 and Step as 0.25, and the caller has to work out the rest. With the new methods RelativeError gives 0.5, since the bucket reaches half its target, and CorrectionRatio gives 2. With the two values swapped, RelativeError gives -1 and CorrectionRatio gives 0.5, so overshoot is told apart from shortfall without further work by the caller.

The fallback deserves its own example. With a desired contribution of 0 and a current one of 0.25, a fraction of the desired value has no meaning, and RelativeError returns 0.25. When both are 0 it returns 0, which rightly reads as on target. I write the condition as greater than zero rather than as a check for equality with zero, so a negative or NaN desired contribution also takes the fallback and is never used as a divisor.

CorrectionRatio is desired over current, the factor by which the current contribution has to be multiplied to meet the desired one. It has the opposite weak spot: its divisor is the current contribution. With 0.5 desired and 0 current, the bare division gives Infinity, and with both at 0 it gives NaN. Either value could be multiplied into a weight and surface much later as a nonsensical cost, far from the record that produced it.

I therefore let CorrectionRatio throw an IllegalStateException unless the current contribution is positive, with the bucket and the offending value in the message. Returning 1 as a neutral factor is tempting, but it would claim that a bucket contributing nothing is already right. No factor can lift a zero contribution to a positive target, so refusing is the honest answer. This is a new method, so no existing caller meets the exception unless it chooses to use it.

A method that can refuse needs a way to ask first, and that is IsContributing. It returns whether the current contribution is greater than zero, the same test callers already make on Step. CorrectionRatio uses it for its own guard, so the question and the refusal cannot drift apart. A NaN contribution answers false and is refused too, because the comparison is false for NaN.

IsWithinTolerance takes the absolute value of RelativeError and compares it with the given tolerance, counting the limit itself as close enough. For 0.5 desired and 0.25 current, a tolerance of 0.5 passes and 0.4 does not. Taking the absolute value matters, because a large overshoot such as -1 would otherwise pass every non-negative tolerance. If the error is NaN the answer is false, so a calibration loop would not stop on a broken number. The tolerance stays a parameter, since the right threshold is probably the algorithm's choice.

I compute all of this on demand. Storing the error in a field would mean filling it in every constructor, and it would raise the question of whether equality and hashing should look at it, all to save one division. As methods over the existing fields, the measures add no state, and a record made by any route answers in the same way. The string form also stays as it is; I only extend its comment to say that the measures are left out because they follow from the values already printed.

The description at the top of the file needs to follow, because it presents the ScoreRange accessors as the way the values are exposed. I extend it with the plain names and the four calibration methods. Callers can then move over one at a time in separate work; until they do, their own arithmetic keeps working on unchanged accessors. When they move, each call site still has to be checked for how it treats a record without a current contribution.

Tests should pin down that each plain name returns the same value as its range accessor, using three distinct doubles so that a mix-up shows. RelativeError needs a shortfall, an overshoot, an exact hit and a desired contribution of zero. CorrectionRatio needs an ordinary case, a desired contribution of zero, which gives 0, and a current contribution of zero, which must throw. IsWithinTolerance needs a value exactly on the limit and an overshoot beyond it. An assertion on the unchanged string form rounds this off.

@@ -1,7 +1,9 @@
 /*
  * Stores one immutable record of four values tied to a CostBucket and exposes them through the
  * ScoreRange accessors: Lower gives the desired contribution, Upper gives the current joined cost,
- * and Step gives the current contribution. An instance comes either from Create, whose constructor
+ * and Step gives the current contribution. The same three values can also be read under their own
+ * names, and four methods answer what cost calibration asks of them: RelativeError, IsContributing,
+ * CorrectionRatio and IsWithinTolerance. An instance comes either from Create, whose constructor
  * rejects a null bucket, or from the nested builder. The builder tracks in a bit mask which of the
  * four values are still unset and refuses to build until all are set. Equality and hashing compare
  * the bucket and the raw bits of the three doubles, so records built from the same inputs behave
@@ -27,6 +29,14 @@
             return this.costBucket;
         }
 
+        /// <summary>
+        /// Gives the contribution this bucket is meant to have. Same value as Lower.
+        /// </summary>
+        public double DesiredContribution()
+        {
+            return this.desiredContribution;
+        }
+
         // Maps the desired contribution to the lower end of the range. The builder's CopyFrom
         // reads values back through this same mapping, so the two must stay in step.
         public sealed override double Lower()
@@ -34,11 +44,27 @@
             return this.desiredContribution;
         }
 
+        /// <summary>
+        /// Gives the joined cost this bucket has at present. Same value as Upper.
+        /// </summary>
+        public double CurrentJoinedCost()
+        {
+            return this.currentJoinedCost;
+        }
+
         // Upper is the current joined cost and Step is the current contribution. Changing either
         // mapping also changes which builder field CopyFrom fills.
         public sealed override double Upper()
         {
             return this.currentJoinedCost;
+        }
+
+        /// <summary>
+        /// Gives the contribution this bucket has at present. Same value as Step.
+        /// </summary>
+        public double CurrentContribution()
+        {
+            return this.currentContribution;
         }
 
         public sealed override double Step()
@@ -68,6 +94,59 @@
             this.desiredContribution = desiredContribution;
             this.currentJoinedCost = currentJoinedCost;
             this.currentContribution = currentContribution;
+        }
+
+        /// <summary>
+        /// Tells how far the current contribution is from the desired one, as a fraction of the
+        /// desired one. The result is positive when the bucket contributes too little, negative
+        /// when it contributes too much, and 0 when it is on target. When no contribution is
+        /// desired there is nothing to take a fraction of, and the result is the current
+        /// contribution itself.
+        /// </summary>
+        public double RelativeError()
+        {
+            // Testing for > 0 rather than != 0 also sends a negative or NaN desired contribution
+            // to the fallback, so neither is ever used as a divisor.
+            if (this.desiredContribution > 0.0)
+            {
+                return 1.0 - this.currentContribution / this.desiredContribution;
+            }
+            return this.currentContribution;
+        }
+
+        /// <summary>
+        /// Tells whether the bucket has a positive current contribution. Only then does
+        /// CorrectionRatio have an answer.
+        /// </summary>
+        public bool IsContributing()
+        {
+            return this.currentContribution > 0.0;
+        }
+
+        /// <summary>
+        /// Gives the factor that turns the current contribution into the desired one: above 1 when
+        /// the bucket contributes too little, below 1 when it contributes too much, and 0 when no
+        /// contribution is desired. Throws an IllegalStateException if IsContributing is false.
+        /// </summary>
+        public double CorrectionRatio()
+        {
+            // Without this check the division would yield Infinity or NaN, which could spread
+            // into weights unnoticed.
+            if (!this.IsContributing())
+            {
+                string message = new java.lang.StringBuilder().append("Cannot compute correction ratio for ").append((object) this.costBucket).append(", current contribution is not positive: ").append(this.currentContribution).toString();
+                throw new java.lang.IllegalStateException(message);
+            }
+            return this.desiredContribution / this.currentContribution;
+        }
+
+        /// <summary>
+        /// Tells whether the relative error, in either direction, is at most the given tolerance.
+        /// A NaN error or tolerance is never within tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            return java.lang.Math.abs(this.RelativeError()) <= tolerance;
         }
 
         public sealed override bool equals([javax.annotation.NullableAttribute(new object[]{(byte) 64, "Ljavax/annotation/Nullable;"})] object obj)
@@ -108,7 +187,8 @@
         public sealed override string toString()
         {
             // omitNullValues drops nothing for a built instance: the bucket is non-null, and the
-            // three doubles are boxed values that are never null.
+            // three doubles are boxed values that are never null. The calibration measures are left
+            // out because they follow from the values printed here.
             return com.google.common.@base.MoreObjects.toStringHelper("CurrentCostContribution").omitNullValues().add("costBucket", (object) this.costBucket).add("desiredContribution", this.desiredContribution).add("currentJoinedCost", this.currentJoinedCost).add("currentContribution", this.currentContribution).toString();
         }
 
